When a serve is refused, the drink cup enters a short period in which the next click throws the drink away. Nothing on the cup tells the player this, so a quick second try at serving can cost them a finished drink without warning. Let a cup show a hint for as long as a click would discard it, with an indicator that drains as the time runs out. The length of that period should also be adjustable per cup in the inspector. Cups without a hint set up must behave as now, with the half-second default.

The click handler ends by setting `isDown` to true and storing `Time.time` in `lastIsDownTime`. From then on, `Update` compares the elapsed time with `delay` and drops the flag once it has passed. The summary on `delay` says what that period means: another click during it discards the drink. So the cup has a mode in which the same gesture does something different and destructive, and that mode exists only as a private bool. Neither the lines that open it nor the lines that close it touch anything on screen.

The need is therefore feedback tied exactly to that flag. The hint should appear when the flag goes up, drain while it stays up, and disappear when a click no longer throws the drink away. I add two public references, `DiscardHint` for the object to show and `DiscardHintProc` for an image whose fill drains. Both are optional, because existing prefabs have nothing assigned to them and have to keep working. Each is checked before use, so a cup can also have only the object or only the image.

The length needs to be adjustable for the hint to be of much use. Half a second is very little time to notice a symbol and decide not to click, but whether to lengthen it is a balancing decision and not mine to make in code. Putting `SerializeField` on the existing private `delay` exposes it in the inspector and keeps its initializer. Prefabs saved before the field was serialized have no stored value, so they should load with 0.5. A `Range` of 0.1 to 3 keeps the inspector value away from zero, which matters because the fill divides by it.

For the drain I considered a `DOFillAmount` tween, since the file already uses DOTween. I prefer computing the fill in `Update` from the same `lastIsDownTime` and `delay` that decide expiry. A tween would be a second clock: it would have to be killed when the drink is thrown or the cup is reset, and could disagree with the flag. Here one elapsed value drives both, so the bar cannot promise time that the click logic does not grant. It also follows `Time.timeScale` in the same way the expiry check does.

Take a refused click at 10 s with the default. Today, at 10.4 s the elapsed time is 0.4, the flag is still up, a click discards, and the screen says nothing about it. With the new lines the hint is active and its fill is 1 - 0.4 / 0.5, which is 0.2. At 10.6 s the elapsed time is 0.6, greater than 0.5, so the flag drops exactly as it does now and the hint is hidden along with it. If a designer sets the field to 2, then at 10.6 s the flag is still up, the fill is 0.7, and a click at that moment discards where today it would try to serve again.

Throwing the drink needs its own step. `gotoTrashCan` clears `nowFoodId` at once but leaves `isDown` alone, and the comment there mentions a 0.3 second flight during which clicks stop at the empty-id check. If the hint only followed the flag, it could stay up over a cup that is already flying away. So I hide it at the start of `gotoTrashCan`. I deliberately do not reset `isDown` there, because that would alter which branch a click takes if an id were set again during the flight. `Update` may keep writing the fill of a hidden image for those few frames, which is harmless.

`ClearDrinkState` already sets `isDown` to false, so the hint has to go down there as well; otherwise a reset could leave it on the fresh cup, since `Update` does nothing more once the flag is down. `InitData` needs a call too, because a prefab may well be saved with the hint object active while someone lays it out. I pass `isDown` there instead of a plain false, so that running initialisation again while the period is open does not hide a hint that is still true.

One setup trap deserves a comment on the field. If the hint's graphics are raycast targets and lie over the cup, they could swallow the very click they describe. The component cannot sensibly decide that for the artist, so I state it in the summary, along with the need for the image to use the Filled type.

Callers are unaffected. `KitchensDrinkMachine_10` and `KitchensDrinkNew_10` hold lists of these items, and I change no existing public member or method signature; the additions are new fields and private helpers. The worked example in the `Update` comment assumes a half-second period, so it now has to say that it describes the default.

A test should pin down that the hint is active with a full fill right after a refused click, drains in proportion to elapsed time, and is inactive after expiry, after a discard starts and after a reset. It should also run a cup with neither reference assigned and check that 10.4 s still discards and 10.6 s does not. A last case with a longer `delay` would confirm that the click behaviour and the bar move together.

@@ -56,7 +56,18 @@
         /// The number of seconds after a failed serve during which another click discards the
         /// drink.
         /// </summary>
+        [SerializeField]
+        [Range(0.1f, 3f)]
         private float delay = 0.5f;
+        /// <summary>
+        /// Optional. Shown while another click would discard the drink. Its graphics should not
+        /// be raycast targets, or they can block the click on the cup.
+        /// </summary>
+        public GameObject DiscardHint;
+        /// <summary>
+        /// Optional. An image of the Filled type that drains from full to empty over delay.
+        /// </summary>
+        public Image DiscardHintProc;
         private bool isDown;
         private float lastIsDownTime;
         private int indexPos;
@@ -92,6 +103,8 @@
             this.tempFoodPrice = this.mFoodPrice;
             this.nowFoodId = class_material.Food;
             this.mLastDrinkId = class_material.Food;
+            // The prefab may be saved with the hint active, so match it to the real state here.
+            this.ShowDiscardHint(this.isDown);
         }
         public void StartAdding(float addTime, float specialtime)
         {
@@ -208,9 +221,33 @@
             }
             this.isDown = true;
             this.lastIsDownTime = Time.time;
+            this.ShowDiscardHint(true);
+        }
+        /// <summary>
+        /// Shows or hides the discard hint. Showing it also refills the draining image.
+        /// </summary>
+        private void ShowDiscardHint(bool visible)
+        {
+            if (this.DiscardHint != null)
+            {
+                this.DiscardHint.SetActive(visible);
+            }
+            if (visible)
+            {
+                this.SetDiscardHintFill(1f);
+            }
+        }
+        private void SetDiscardHintFill(float fill)
+        {
+            if (this.DiscardHintProc != null)
+            {
+                this.DiscardHintProc.fillAmount = fill;
+            }
         }
         private void gotoTrashCan()
         {
+            // The drink is already on its way out, so the hint must not stay up during the flight.
+            this.ShowDiscardHint(false);
             // The id is cleared at once, so clicks during the 0.3 second flight stop at the
             // empty-id check.
             this.nowFoodId = string.Empty;
@@ -258,6 +295,7 @@
             this.lastIsDownTime = Time.time;
             this.mFoodPrice = this.tempFoodPrice;
             this.NowToolsTypeId = this.ToolsTypeIdInit;
+            this.ShowDiscardHint(false);
             this.DrinkCountDown.SetActive(false);
             for (int i = 0; i < this.imgList.Count; i++)
             {
@@ -267,12 +305,21 @@
         }
         private void Update()
         {
-            // The discard window expires here; for example, after a failed serve at 10 s, a click
-            // at 10.4 s discards and a click at 10.6 s tries to serve again.
-            if (this.isDown && Time.time - this.lastIsDownTime > this.delay)
+            if (!this.isDown)
+            {
+                return;
+            }
+            // The discard window expires here; for example, with the default delay of 0.5 and a
+            // failed serve at 10 s, a click at 10.4 s discards and a click at 10.6 s tries to
+            // serve again.
+            float elapsed = Time.time - this.lastIsDownTime;
+            if (elapsed > this.delay)
             {
                 this.isDown = false;
-            }
+                this.ShowDiscardHint(false);
+                return;
+            }
+            this.SetDiscardHintFill(1f - elapsed / this.delay);
         }
     }
 }
